Code running in the same process as the dispatcher often cares about one particular data set host, yet it can only subscribe to the events of all hosts and has to compare the id itself in every handler. Let such code subscribe to, and unsubscribe from, the events of a single host. Those handlers should run on the raising thread, after the general local handlers and before the remote ones. Asking for this through a copy of the collection in another process should fail with a clear error. Existing subscriptions and dispatching must behave as they do today.

Invoke today takes the whole LocalHandlers delegate and, if it is not null, calls it with the sender and the event args. Nothing between fetching that delegate and calling it looks at which host the event concerns. So every local handler hears about every host, and the id in the args is something each handler has to sort out for itself.

That is awkward for a subscriber that works with one host. It has to remember the id, compare it at the top of its handler and return early for all the others. The cost is small per call, but the check is repeated in each subscriber and easy to forget, and forgetting it means reacting to the loss of somebody else's host. The selection belongs where the event is dispatched.

Take two hosts with the ids 7 and 9, and a handler that only cares about 7. Under the present lines it is registered through Add, and Invoke( null, args for 9 ) calls it, because the combined delegate is called without any condition. Under the new lines it is registered with AddForHost( 7, handler ). An event for 9 looks up 9 in the table, finds nothing and leaves the handler alone, while an event for 7 finds it and calls it once.

The first alternative I consider is wrapping the handler in a small filter object and passing that to base.Add. It looks shorter, but the base class would then see the filter as the delegate's target instead of the subscriber. The base class probably uses the target to tell remote or GUI subscribers apart, and base.Remove would need the very same wrapped delegate back. I do not want to rest a feature on guesses about either.

So I keep a separate table, owned by the dispatcher, that maps a host id to a combined DataSetHostEventHandler. Invoke consults it between the general local handlers and the remote ones. The existing calls into the base class stay exactly as they are, so anyone using Add, AddMainThread or Remove is on the same path as before. The manager, which raises its disconnect event with a null sender and fresh args carrying the host id, needs no change.

The table is deliberately for local subscribers. Remote handlers go through a branch of their own behind HasRemoteHandlers, and calling a remote delegate directly from my lookup would bypass whatever that branch takes care of. Supporting single-host subscriptions across processes would need a design of its own on the remote side, so I leave it out and say so in the comments.

The collection is marked Serializable, so a copy of it can probably end up in a client process. For that reason I mark the new hostDispatcher field as NonSerialized. The serialized form of the collection gains nothing, and a deserialized copy simply has no dispatcher to reach. AddForHost and RemoveForHost then throw an InvalidOperationException that explains the restriction, which is better than a handler registered there being treated as if it were local.

Null needs care, because a Hashtable throws when it is asked for a null key. Invoke as it stands passes its args on without looking inside them, so a null e or a null id gets through to local handlers today. The new lookup must not turn that into an exception. Invoke therefore hands Find a null id when e is null, and Find answers null for a null id without touching the table. Registering under a null id, on the other hand, is refused with an ArgumentNullException, since such a handler could never run.

Ids are plain objects, so matching relies on Equals and GetHashCode, which is what Hashtable uses. Two separate strings with the same text match, and so do two boxed ints holding 7. A boxed long holding 7 does not match a boxed int holding 7, so the subscriber has to use the same type the raiser does. I state in the parameter comment that Equals decides.

Handlers may be added and removed while another thread raises an event, so each table operation runs under a lock on the Hashtable. Find only fetches the delegate inside the lock, and Invoke calls it afterwards, outside. A handler can thus unsubscribe itself, or wait for a thread that is subscribing, without being blocked by the table. The price is that a removal arriving in the middle of a dispatch may still see one last call, which is how delegates usually behave.

Order and failure follow from where the lookup sits. An exception from a general local handler leaves Invoke before the host handlers are reached, just as it already leaves before the remote branch. An exception from a host handler likewise keeps the remote handlers from being invoked. I accept that instead of swallowing it, because it matches how local handlers are treated in this method. The lookup also happens after the general handlers have run, so one of them can register a host handler and see it called for the same event.

Hosts come and go, so the table must not collect dead keys. When the last handler for an id is removed, the entry itself goes too. Removing a handler that was never registered is harmless: Delegate.Remove returns null for a null source, and Hashtable.Remove ignores an unknown key. An entry whose handler is never removed does stay, so subscribers remain responsible for calling RemoveForHost once they are done with a host.

The general and the single-host registrations are independent of each other. A handler that is registered both ways is called twice for its own host, and Remove does not touch what AddForHost registered. There is also no marshalling to a GUI thread: the handler runs on whatever thread raises the event, and the comment on AddForHost says so. A subscriber with a user interface has to switch threads itself or keep using AddMainThread.

A test should register one general handler and one for host 7, raise events for 7 and 9, and check that the general one runs twice and the other once, after the general one in the event for 7. It should raise an event with a null id and one with null args and see the general handler called without an exception. It should also check that nothing arrives after RemoveForHost, that two handlers on one host can be removed separately, and that a serialized and restored collection, if the base class allows that in a test, refuses a single-host registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GaltaVan.Util;
 using System.Runtime.Remoting.Messaging;
 
@@ -22,13 +23,16 @@
 	#region DispatcherClass
 	/// <summary>
 	///   This class is responsible for dispatching DataSetHost events to registered
-	/// objects and remote delegates.
+	/// objects and remote delegates. Local handlers can also be registered for one
+	/// single host, they are only invoked for the events of that host.
 	/// It is recommended that this class is used in conjunction with the <see cref="DataSetHostEventHandlerCollection">
 	/// DataSetHostEventHandlerCollection</see> to manage registered callback
 	/// objects.
 	/// </summary>
 	public sealed class DataSetHostEventDispatcher : DelegateDispatcher {
 		private DataSetHostEventHandlerCollection collection;
+		// Local handlers registered for one single host.
+		private DataSetHostHandlerTable hostHandlers = new DataSetHostHandlerTable();
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -42,6 +46,13 @@
 		///		<see cref="DataSetHostEventDispatcher"/> class.
 		/// </summary>
 		public DataSetHostEventDispatcher( bool allowSynchronous ) : base( allowSynchronous ) {
+		}
+
+		/// <summary>
+		/// The handlers registered for one single host, managed through the collection.
+		/// </summary>
+		internal DataSetHostHandlerTable HostHandlers {
+			get { return hostHandlers; }
 		}
 
 		/// <summary>
@@ -62,7 +73,8 @@
 
 		/// <summary>
 		/// Invokes the <see cref="DataSetHostEventHandlerCollection"/> with the  
-		/// supplied event arguments.
+		/// supplied event arguments. Handlers registered for a single host are invoked
+		/// only if the event is about that host.
 		/// </summary>
 		/// <param name="sender">The sender of the event (this object).</param>
 		public void Invoke( object sender, DataSetHostEventArgs e ) {
@@ -72,6 +84,12 @@
 			// are invoked only after them.
 			if( handler != null )
 				handler( sender, e );
+
+			// Then, invoke the local handlers registered only for the host of this event.
+			// Events without a host id have none.
+			DataSetHostEventHandler hostHandler = hostHandlers.Find( e == null ? null : e.IdHost );
+			if( hostHandler != null )
+				hostHandler( sender, e );
 
 			// If remote handlers are registered, then invoke them.
 			if( HasRemoteHandlers ) {
@@ -108,8 +126,14 @@
 	/// </remarks>
 	[Serializable()]
 	public sealed class DataSetHostEventHandlerCollection : DelegateCollection {
+		// Not serialized: handlers for a single host are invoked as local ones, so a copy of
+		// this collection in another process must not manage them.
+		[NonSerialized()]
+		private DataSetHostEventDispatcher hostDispatcher;
+
 		internal DataSetHostEventHandlerCollection( DataSetHostEventDispatcher dispatcher )
 			: base( dispatcher ) {
+			hostDispatcher = dispatcher;
 		}
 
 		/// <summary>
@@ -137,10 +161,39 @@
 		}
 
 		/// <summary>
+		/// Adds a DataSetHostEventHandler that is only invoked for the events of the
+		/// given host, on the thread that raises them. This is only possible in the
+		/// process that raises the events.
+		/// </summary>
+		/// <param name="idHost">The id of the host, compared with Equals.</param>
+		/// <param name="eventHandler">The local handler to invoke.</param>
+		public void AddForHost( object idHost, DataSetHostEventHandler eventHandler ) {
+			GetHostHandlers().Add( idHost, eventHandler );
+		}
+
+		/// <summary>
 		/// Removes a DataSetHostEventHandler from this collection.
 		/// </summary>
 		public void Remove( DataSetHostEventHandler eventHandler ) {
 			base.Remove( eventHandler );
+		}
+
+		/// <summary>
+		/// Removes a DataSetHostEventHandler that was added for the given host with
+		/// <see cref="AddForHost"/>. Other registrations of the handler are kept.
+		/// </summary>
+		public void RemoveForHost( object idHost, DataSetHostEventHandler eventHandler ) {
+			GetHostHandlers().Remove( idHost, eventHandler );
+		}
+
+		/// <summary>
+		/// Returns the handlers registered for one single host, or throws if this
+		/// collection is a copy in another process.
+		/// </summary>
+		private DataSetHostHandlerTable GetHostHandlers( ) {
+			if( hostDispatcher == null )
+				throw new InvalidOperationException( "Handlers for a single host can only be managed in the process that raises the events." );
+			return hostDispatcher.HostHandlers;
 		}
 
 		/// <summary>
@@ -178,4 +231,59 @@
 		}
 	}
 	#endregion
+
+	#region HostHandlerTableClass
+	/// <summary>
+	///   This class keeps the local handlers that are registered for one single
+	/// host, grouped by the id of that host.
+	/// </summary>
+	internal sealed class DataSetHostHandlerTable {
+		// Maps a host id to the combined DataSetHostEventHandler registered for it.
+		private Hashtable handlers = new Hashtable();
+
+		/// <summary>
+		/// Adds a handler for the given host.
+		/// </summary>
+		public void Add( object idHost, DataSetHostEventHandler eventHandler ) {
+			if( idHost == null )
+				throw new ArgumentNullException( "idHost" );
+			if( eventHandler == null )
+				throw new ArgumentNullException( "eventHandler" );
+
+			lock( handlers ) {
+				handlers[ idHost ] = Delegate.Combine( (Delegate)handlers[ idHost ], eventHandler );
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler of the given host, if it is registered.
+		/// </summary>
+		public void Remove( object idHost, DataSetHostEventHandler eventHandler ) {
+			if( idHost == null )
+				return;
+
+			lock( handlers ) {
+				Delegate remaining = Delegate.Remove( (Delegate)handlers[ idHost ], eventHandler );
+				// Drop the entry with its last handler, so that ids of past hosts do not pile up.
+				if( remaining == null )
+					handlers.Remove( idHost );
+				else
+					handlers[ idHost ] = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combined handlers of the given host, or null if there are none.
+		/// The caller invokes them outside of the lock.
+		/// </summary>
+		public DataSetHostEventHandler Find( object idHost ) {
+			if( idHost == null )
+				return null;
+
+			lock( handlers ) {
+				return (DataSetHostEventHandler)handlers[ idHost ];
+			}
+		}
+	}
+	#endregion
 }
